The date and time input description accepts a value, a minimum and a maximum, but never relates them. A value outside the limits is handed on exactly as assigned, so a page can start with a date that the user would not be allowed to pick. Please add an opt-in setting that makes the description report a value within its limits. It must not depend on the order in which value and limits are assigned, must ignore a maximum that was never given, and must leave an unassigned value alone. With the setting off, everything behaves as it does today.

The value and its two limits are three independent DateTime fields. The getter of Value returns _value untouched, and the setters of MinValue and MaxValue store what they are given and mark only their own name dirty. Nothing compares the three, so the description can say that the maximum is the end of March and, at the same time, that the value is in April. Whoever fills the description has to do the comparison, and do it again whenever a limit moves.

The obvious place to correct the value is its setter, but that ties the result to the order of assignment. If a page moves from a January range to a March range and assigns the value first, the March date is cut to the end of January, and the later limits can only push it to the first of March. The date that was asked for is gone. I therefore keep _value as assigned and work out the limited date in the getter. Since the field is private, code elsewhere that reads the value normally has to come through that getter.

Computing on read has one consequence for change tracking. Once the setting is on, a new MinValue or MaxValue can change what Value returns although nobody assigned Value. Both limit setters therefore also have to mark "Value" dirty in that case, otherwise the client would probably keep the earlier date. Switching the setting itself can change the result in either direction, so it marks "Value" as well. I accept that this sometimes marks a value whose result is the same; comparing before and after would add code for little gain.

The fields are plain DateTime, not nullable, so an unassigned one holds 0001-01-01. For the minimum that is harmless, because no date is earlier. For the maximum it matters: a naive comparison would find every real date too late and pull it down to year 1. I treat a maximum equal to default(DateTime) as no limit. The same goes for the value: an unassigned one must not turn into the minimum, and it must not be marked dirty merely because a limit changed. The price is that 0001-01-01 cannot serve as a real maximum or be raised to the minimum, which seems fair for this input.

Take a MinValue of 2024-03-01, a MaxValue of 2024-03-31 and a Value of 2024-04-10. Today Value reads 2024-04-10. With KeepValueInRange on it reads 2024-03-31, and if MaxValue then becomes 2024-04-30 it reads 2024-04-10 again, because the assigned date was kept. With the same minimum and value but no maximum, it reads 2024-04-10 both today and with the setting on.

Two odd cases need a defined answer. If the minimum is later than the maximum, the upper limit is applied first and the lower one last, so the minimum wins; I prefer that to throwing, since limits assigned one after the other can pass through such a state. The comparison is the ordinary DateTime one, which looks at the ticks and not at the Kind, so callers should give all three dates in the same kind. Dates equal to a limit are kept.

KeepValueInRange is a matter for the server side only: the client just receives a suitable value. I give it no ClientName and do not mark its own name dirty, so that no unknown name is announced to the client. Whether the metadata class needs to know about it still has to be checked, but I expect not. That class registers a constructor that creates the description without arguments, and this keeps working, with the setting false from the start.

Tests should pin down a value below, inside, above and exactly on the limits, with the setting on and off. They should assign value and limits in both orders and expect the same date, widen a limit and expect the original date back, and cover a missing maximum, a missing value and reversed limits. If the dirty state can be observed, a moved limit should mark "Value" only when the setting is on and a value was assigned.

@@ -15,6 +15,7 @@
 		private DateTime _value;
 		private DateTime _minValue;
 		private DateTime _maxValue;
+		private bool _keepValueInRange;
 		private string _displayFormat;
 		private DatePartDeltasDescription _spinDelta;
 		private bool _spinLoop;
@@ -62,7 +63,7 @@
 		[ClientName("value")]
 		public DateTime Value
 		{
-			get { return _value; }
+			get { return _keepValueInRange ? LimitToRange(_value) : _value; }
 			set
 			{
 				_value = value;
@@ -83,6 +84,8 @@
 			{
 				_minValue = value;
 				MarkDirty("MinValue");
+				if (_keepValueInRange)
+					MarkAssignedValueDirty();
 			}
 		}
 		#endregion // MinValue
@@ -99,9 +102,28 @@
 			{
 				_maxValue = value;
 				MarkDirty("MaxValue");
+				if (_keepValueInRange)
+					MarkAssignedValueDirty();
 			}
 		}
 		#endregion // MaxValue
+
+		#region KeepValueInRange
+		/// <summary>
+		/// Gets or sets whether <see cref="Value"/> is reported within <see cref="MinValue"/> and <see cref="MaxValue"/>.
+		/// The assigned value is kept, so it is reported again once the limits allow it.
+		/// </summary>
+		public bool KeepValueInRange
+		{
+			get { return _keepValueInRange; }
+			set
+			{
+				_keepValueInRange = value;
+				// Not known to the client, which only sees the resulting value.
+				MarkAssignedValueDirty();
+			}
+		}
+		#endregion // KeepValueInRange
 
 		#region DisplayFormat
 		/// <summary>
@@ -183,5 +205,25 @@
 		}
 		#endregion // ChangeRef
 		#endregion //Public Properties
+
+		#region Private Methods
+		private DateTime LimitToRange(DateTime value)
+		{
+			// A default date means that the value or the maximum was never assigned.
+			if (value == default(DateTime))
+				return value;
+
+			if (_maxValue != default(DateTime) && value > _maxValue)
+				value = _maxValue;
+
+			return value < _minValue ? _minValue : value;
+		}
+
+		private void MarkAssignedValueDirty()
+		{
+			if (_value != default(DateTime))
+				MarkDirty("Value");
+		}
+		#endregion //Private Methods
 	}
 }
